After a login, the configuration in memory can belong to someone else. If a trader's order settings file is missing or fails to read, the order settings from the previous login stay in force, although the documentation promises empty ones. A missing settings file also goes unlogged, and the login code cannot tell which files failed. Make each read stand on its own: order settings that could not be read are absent, every missing or unreadable settings file is logged, and callers can find out which files the last read failed on. Order checks must never run on another trader's flags.

ReadDefaultConfigurations fills three static properties, and its summary says that a file which is missing or does not parse leaves its settings empty and is logged. The two XML documents keep the first half of that promise, because LoadXml always hands back a fresh XmlDocument that replaces whatever was there. OrderSettings does not. It is assigned only when File.Exists is true and the IniParser constructor returns, and on every other path the property keeps its old value. Since it is static, that value lives as long as the process does.

Take two logins in one session. The first trader's order file exists, so OrderSettings holds a parser over that file. The second trader's order file is missing: File.Exists gives false, the assignment is skipped, nothing is thrown, and OrderSettings still holds the first trader's checks and flags. A file that makes the constructor throw ends the same way, except that the error is logged. With the new code the second read assigns null to OrderSettings in both cases. Whether the terminal really allows a second login without a restart still has to be checked, but the static state should not depend on that.

The second half of the promise fails for missing files. In LoadXml as well as in the order settings block, a false File.Exists simply falls through, so a missing file leaves no trace in the log. These are files that SettingsManager has just made, according to the summary, so an absent one means the copying went wrong, and that deserves an entry as much as a parse error does. I treat absence as a failure of the same kind, by raising a FileNotFoundException that carries the path inside the try, so that the existing catch logs it with the same arguments as any other error.

The smallest cure would be to set OrderSettings to null before its try block. That removes the stale flags but leaves the silent missing file in two places, and it leaves the caller blind. An empty XmlDocument looks the same whether the file was missing or malformed, and nothing else says that the user is working without saved settings. So I want the read to record its failures too, in a property named UnreadFiles that holds the paths the last read could not use.

With three files following one rule, the check, the try and the catch belong in one helper. ReadFile takes the path, the action that consumes the file, and the list of failures. LoadXml passes document.Load, and a small LoadIni passes a lambda that constructs the parser. LoadIni starts from null and returns whatever the lambda managed to assign, so a constructor that throws yields null without a special case. The alternative, a second copy of the try and catch for the ini file, is how the two paths came to differ from their shared description in the first place.

A second example shows the list at work. Suppose the application and order files are sound and the user settings file is malformed. Today the error is logged, UserSettings has no usable content, and the caller learns nothing. Afterwards the logging and the returned document are the same, and UnreadFiles has exactly one entry, the value of SettingsManager.UserSettingsXmlPath. When all three files read well the list is empty. Before any read it is null, just as the three settings properties are.

The list is built locally during each read and published at the end as a read-only wrapper. A caller that kept the result of an earlier login therefore does not see it change under its hands, and nobody outside can alter it. The order of entries follows the order of reading: application, user, order. The path goes into the list before the logging call, so the record does not depend on the logger.

For existing code the entry point keeps its name and its empty parameter list, so the call in SettingsManager compiles as it stands. It still does not throw for a missing or malformed file. What does change is that OrderSettings can go back to null after having held a value. It can already be null today when the first read finds no file, so its readers probably cope, but that is worth checking wherever the order checks are consulted.

A test should read a complete set, then remove the order file and read again, expecting OrderSettings to be null and UnreadFiles to hold that one path. Another should break the user settings XML and expect the other two settings to load normally. A third should follow a failed read with a good one and expect an empty list, which pins down that failures do not carry over either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CommonFrontEnd.Common;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// The user's configuration: the application and user settings and the order settings that
-    /// SettingsManager copies for the member and trader at login, and the trader's profile of the
-    /// terminal's settings.
+    /// SettingsManager copies for the member and trader at login, which of those files could not
+    /// be read, and the trader's profile of the terminal's settings.
     /// </summary>
     public static class ReadConfigurations
     {
@@ -19,26 +20,30 @@
         /// <summary>The user's copy of the user settings.</summary>
         public static XmlDocument UserSettings { get; private set; }
 
-        /// <summary>The user's copy of the order settings (the order checks and their flags).</summary>
+        /// <summary>
+        /// The user's copy of the order settings (the order checks and their flags); null when the
+        /// last read could not read the file.
+        /// </summary>
         public static IniParser OrderSettings { get; private set; }
 
         /// <summary>
+        /// The paths of the settings files that the last read found missing or could not parse, in
+        /// the order of reading; empty when all were read.
+        /// </summary>
+        public static IList<string> UnreadFiles { get; private set; }
+
+        /// <summary>
         /// Reads the user's settings files that SettingsManager has just made; a file that is
-        /// missing or does not parse leaves its settings empty and is logged.
+        /// missing or does not parse leaves its settings empty (the order settings null), is
+        /// logged and is listed in UnreadFiles. Nothing of an earlier read is kept.
         /// </summary>
         public static void ReadDefaultConfigurations()
         {
-            AppSettings = LoadXml(SettingsManager.AppSettingsXmlPath);
-            UserSettings = LoadXml(SettingsManager.UserSettingsXmlPath);
-            try
-            {
-                if (File.Exists(SettingsManager.UserOrderSettingsINIPath))
-                    OrderSettings = new IniParser(SettingsManager.UserOrderSettingsINIPath);
-            }
-            catch (Exception ex)
-            {
-                ExceptionUtility.LogError(ex, -1, SettingsManager.UserOrderSettingsINIPath);
-            }
+            List<string> unread = new List<string>();
+            AppSettings = LoadXml(SettingsManager.AppSettingsXmlPath, unread);
+            UserSettings = LoadXml(SettingsManager.UserSettingsXmlPath, unread);
+            OrderSettings = LoadIni(SettingsManager.UserOrderSettingsINIPath, unread);
+            UnreadFiles = unread.AsReadOnly();
         }
 
         /// <summary>
@@ -60,19 +65,37 @@
             }
         }
 
-        private static XmlDocument LoadXml(string path)
+        private static XmlDocument LoadXml(string path, List<string> unread)
         {
             XmlDocument document = new XmlDocument();
+            ReadFile(path, document.Load, unread);
+            return document;
+        }
+
+        private static IniParser LoadIni(string path, List<string> unread)
+        {
+            IniParser settings = null;
+            ReadFile(path, file => settings = new IniParser(file), unread);
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs the reader on the file; a file that is missing or that the reader fails on is
+        /// added to the unread files and logged.
+        /// </summary>
+        private static void ReadFile(string path, Action<string> reader, List<string> unread)
+        {
             try
             {
-                if (File.Exists(path))
-                    document.Load(path);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("The settings file is missing.", path);
+                reader(path);
             }
             catch (Exception ex)
             {
+                unread.Add(path);
                 ExceptionUtility.LogError(ex, -1, path);
             }
-            return document;
         }
     }
 }
